In this level the next wave only comes when the player presses the spawn button, so anyone can wait as long as they like between waves and the level has no pace. I'd like an optional per-level time limit, set in the inspector: once the button has been available that long, the next wave should come by itself. The player should see the seconds left on the button and still be able to call the wave early. The first wave must always wait for the player, and open windows must hold the countdown. Left unset, the level plays as it does today.

The spawn button lives in OnGUI. It is offered when BaseGuaiWu.isChuguai is false, BaseController.isOver is false, save.windowOpen is false and BaseGuaiWu.sumCount is below 50, and pressing it does one thing: it sets BaseGuaiWu.isChuguai to true. Nothing in that branch measures how long the button has been on offer. If the player never presses it, the condition stays satisfied and the button simply stays there, so the break between waves is as long as the player wants.

What is missing is a clock tied to exactly that offer. The natural definition of "the player is stalling" is already written down as the button's condition, so I want the countdown and the button to share it. If I copied the four tests into a second place, a later change to the limit of 50, say, could leave a wave arriving by itself while the button is hidden. I therefore move the test into CanCallWave and let both sides ask it, with the operands and their order untouched.

The counting itself cannot go into OnGUI, even though the button is there. Unity calls OnGUI several times per frame, once per event, so adding Time.deltaTime there would make the clock run fast and at a rate that depends on input. Update runs once per frame, so the time is accumulated there. A coroutine with WaitForSeconds is the other obvious candidate, but it would have to be cancelled when the player calls early and would need its own bookkeeping to stop while a window is open. A plain accumulated float does both with less.

Placement inside Update matters. The block guarded by quit moves the zanting panel to x 0 and sets save.windowOpen to true. I put the countdown after it, so the frame in which a pause takes effect already counts as paused. If the countdown came first, a wave could be released in the same frame as the pause panel appears. Placed last, it also respects anything else in Update that opens a window earlier in the frame.

The time is held, not cleared, whenever the button is unavailable. Only calling a wave or starting a run sets it back to 0. Take a limit of 20 seconds where the button has been on offer for 12.5 seconds when the player pauses. The clock stays at 12.5 through the pause and the wave comes after another 7.5 seconds of play. Clearing it on pause would hand the player a trick for putting off the wave for ever, which is the very thing the limit is meant to end. The same holding applies while sumCount is 50 or more.

The first wave needs its own treatment. ONStart closes the renwuban panel and sets save.windowOpen to false, so the button probably becomes available almost at once, just when the player is looking over the map. Starting the clock there would punish careful planning, so a flag records that a wave has been called and the countdown does nothing before that. Both the flag and the clock are set back in ONStart next to BaseController.restart, which keeps the start of a run in one place.

Pressing the button and running out of time must have identical effects, so both go through CallWave. It sets isChuguai as the button does now, marks the first wave as called and zeroes the clock. I assume isChuguai is set back to false elsewhere once a wave has been sent out, since the button depends on that already. Until then CanCallWave is false and the new count does not begin.

For the display, the remaining time is rounded up and drawn as a label over the button's rectangle, after the button so it sits on top. With a limit of 20 and 12.5 seconds gone the label reads 8, and it never reads 0 while the button is shown, because the wave is called as soon as the clock reaches the limit. How the digits look probably depends on the label style in customSkin, so a glance in the editor is worthwhile before choosing a limit.

The setting is a public float like the other inspector fields, with 0 meaning off. Scenes saved without the field take that initial value, so the countdown returns at once, no label is drawn, and a button left alone still waits indefinitely. The static FWJSamt, which FanWeiJianSu increments through guan023, is not involved. The description at the top of the class lists what an open window holds off, so the countdown has to join that list.

A check in play mode should pin down five cases: with 0, no wave comes unasked; with 20, none comes before the first press; after that press, the next arrives once the button has been on offer for 20 seconds; an early press restarts the full count; and a pause in the middle neither loses nor adds time. I would also confirm that nothing is called once BaseController.isOver is true, which CanCallWave covers just as the button's condition does today.

@@ -2,7 +2,8 @@
  * Drives one level's flow. Start shows the renwuban panel, ONStart spends 5 save.TiLi to begin
  * play, Update watches save.life, the end of waves and pause input each frame, and over() scores
  * stars and rewards once. Panels are shown or hidden by moving them to x 0 or far off screen.
- * While save.windowOpen is true, the spawn button, Escape pause and focus pause are all held off.
+ * While save.windowOpen is true, the spawn button, the autoWaveSeconds countdown, Escape pause and
+ * focus pause are all held off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
     /// </summary>
     private bool isover = false;
     private bool quit = false;
+
+    /// <summary>
+    /// Seconds the spawn button may stay unused before the next wave comes by itself. 0 leaves
+    /// every wave to the button. The first wave always waits for the player.
+    /// </summary>
+    public float autoWaveSeconds = 0;
+    /// <summary>
+    /// Seconds the spawn button has been on offer since the last wave was called.
+    /// </summary>
+    private float waveWait = 0;
+    private bool firstWaveCalled = false;
 
     public Transform dong1;
 
@@ -80,6 +92,33 @@
             UIPublic.zanting = true;
             save.windowOpen = true;
         }
+        // Last, so a pause that starts in this frame already holds the countdown.
+        CountToNextWave();
+    }
+    /// <summary>
+    /// Counts only while the spawn button is on offer. A pause keeps the time already counted.
+    /// </summary>
+    private void CountToNextWave()
+    {
+        if (autoWaveSeconds <= 0 || !firstWaveCalled || !CanCallWave())
+        {
+            return;
+        }
+        waveWait += Time.deltaTime;
+        if (waveWait >= autoWaveSeconds)
+        {
+            CallWave();
+        }
+    }
+    private bool CanCallWave()
+    {
+        return !BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen && BaseGuaiWu.sumCount<50;
+    }
+    private void CallWave()
+    {
+        BaseGuaiWu.isChuguai = true;
+        firstWaveCalled = true;
+        waveWait = 0;
     }
     /// <summary>
     /// Each later test overwrites star. Life 12 with FWJSamt 1 gives 3 stars. Life 5 with FWJSamt 2
@@ -164,6 +203,8 @@
         save.TiLi += -5;
         PlayerPrefs.SetInt("TiLi", save.TiLi);
         BaseController.restart();
+        firstWaveCalled = false;
+        waveWait = 0;
         UIdaoju.POS1 = 1;
         UIdaoju.POS2 = 1;
         UIdaoju.POS3 = 2;
@@ -218,12 +259,17 @@
         Vector3 dong1s1 = Camera.main.WorldToScreenPoint(dong1.transform.position);
         Vector3 dong11 = new Vector3(dong1s1.x, Screen.height - dong1s1.y, 0);
 
-        if (!BaseGuaiWu.isChuguai && !BaseController.isOver && !save.windowOpen && BaseGuaiWu.sumCount<50)
-        {
-            if (GUI.Button(new Rect(dong11.x, dong11.y, Screen.width / 10f, Screen.width / 10f), LOut))
+        if (CanCallWave())
+        {
+            Rect waveRect = new Rect(dong11.x, dong11.y, Screen.width / 10f, Screen.width / 10f);
+            if (GUI.Button(waveRect, LOut))
             {
-                BaseGuaiWu.isChuguai = true;
-
+                CallWave();
+            }
+            // Drawn after the button so the seconds left sit on top of it.
+            if (autoWaveSeconds > 0 && firstWaveCalled)
+            {
+                GUI.Label(waveRect, Mathf.CeilToInt(autoWaveSeconds - waveWait) + "");
             }
         }    
     }
